PlatformColorWithStringParametersConverter and ColorWithStringParametersConverter each carry their own copy of the same rule: pair the color with the string parameter, or fall back to white and an empty string when the parameter is not a string. They differ only in how the Android color is obtained, yet any change to the pairing or the fallback has to be made twice, and the two can drift apart unnoticed. We want that rule to live in one place for both. Their names, the value types they accept and the pairs they return must stay as they are.

Both pair converters are the same code with one expression changed. Each declares a private _defaultSettings field holding white and string.Empty, and each overrides Convert with the same test, parameter is not string stringParameter. When the test succeeds they return the field; otherwise they return a tuple of a color and the string. The only real difference is the first tuple element: one calls value.ToAndroidColor() on a System.Drawing color, the other uses the Android color it was given.

Nothing is wrong with the results today. The weakness is that the contract between the two classes rests on a comment: ColorWithStringParametersConverter is documented as the same as its sibling apart from the conversion, but no code enforces it. If somebody changes the fallback color or accepts another kind of parameter in one class, the other keeps compiling with the old behavior, and a view would get a different default depending on which color type its source exposes.

I want the pairing in an abstract generic base, ColorWithStringParametersConverterBase<TColor>, deriving from MvxValueConverter<TColor, (Android.Graphics.Color, string)>. It owns the fallback field and the Convert override, and leaves one question to the derived classes through an abstract ToPlatformColor method. The System.Drawing version answers with value.ToAndroidColor(), and the Android version returns the value untouched. That puts the single point of difference in the only member each class has to write.

A smaller option is to let one converter inherit from the other, or to have one create the other and delegate to it. Inheritance does not fit, because the two classes bind different source types to the first type argument of MvxValueConverter. Delegation from the Android version to its sibling would mean converting an Android color to a System.Drawing color just to convert it back. A static helper taking the finished color would share the test, but it would make the System.Drawing class convert the color before knowing whether it is needed, and both classes would still write out a full Convert signature. The generic base avoids all of that.

An example shows that the results hold. With Color.Red bound and the parameter "bold", the present Convert finds a string and returns the result of Color.Red.ToAndroidColor() together with "bold". In the new shape the same test passes, ToPlatformColor makes the same extension call, and the pair is identical. With Color.Red and the integer 12 as parameter, the present code returns white and an empty string; the base returns the same two values from its own field. A null parameter is not a string either, so it takes the fallback path in both versions.

There are two finer points to preserve. An empty string is still a string, so a binding that passes one gets its own color paired with an empty string, not white. And the conversion sits in the second branch of the conditional, so the color is converted only when it will be used. Because ToPlatformColor is called from that same branch, a missing parameter still skips the conversion entirely.

For anyone using these classes, the names, the public modifier and the accepted value types do not move. Each converter still derives from the same closed MvxValueConverter type, now one level further up, so code that treats them as that type keeps compiling. I leave Convert open to further overriding and do not seal it, since sealing would take away something a subclass can do today. The base is abstract, so any scan that registers converters by type probably passes over it, but that is worth confirming when the app starts.

The comments need some care too. The summary describing the color and string pair now belongs on the base, because that is where the pair is built, and it should say what a derived class supplies. The System.Drawing converter gets a short summary of its own. The remark that the Android version is the same as its sibling stays true, and is now backed by the structure. The opening comment of the file should mention the shared base so that a reader looks for the fallback there.

Tests should pin both converters to the same table: a string parameter gives the bound color and that string, an empty string keeps the bound color, and a null or non-string parameter gives white with an empty string. Running the same cases against both classes is the useful part, since agreement between them is the property this work protects. One more check should confirm that the Android version returns a semi-transparent color with every channel unchanged, as it must do no conversion of its own.

@@ -1,8 +1,9 @@
 /*
  * Converts System.Drawing colors into Android colors for bindings. The generic converter first
  * asks a color state manager to resolve the bound value and parameter, then converts the result.
- * The other three take a color directly, and two of them pair it with a string parameter in a
- * tuple.
+ * The other three take a color directly. Two of them pair it with a string parameter in a tuple;
+ * they share an abstract base that holds the pairing rule and its fallback, and differ only in how
+ * they obtain the Android color.
  */
 using System;
 using System.Drawing;
@@ -43,9 +44,11 @@
 
     /// <summary>
     /// Produces a (color, string) pair for views that need a color together with a text setting
-    /// taken from the binding parameter.
+    /// taken from the binding parameter. Derived converters only say how the bound value becomes an
+    /// Android color.
     /// </summary>
-    public class PlatformColorWithStringParametersConverter : MvxValueConverter<Color, (Android.Graphics.Color, string)>
+    /// <typeparam name="TColor">Color type of the bound value.</typeparam>
+    public abstract class ColorWithStringParametersConverterBase<TColor> : MvxValueConverter<TColor, (Android.Graphics.Color, string)>
     {
         /// <summary>
         /// Fallback when the parameter is not a string: white with an empty string. The bound color
@@ -53,23 +56,33 @@
         /// </summary>
         private readonly (Android.Graphics.Color, string) _defaultSettings = new(Android.Graphics.Color.White, string.Empty);
 
-        protected override (Android.Graphics.Color, string) Convert(Color value, Type targetType, object parameter, CultureInfo culture) =>
+        /// <summary>
+        /// Turns the bound value into the Android color of the pair. Called only when the parameter
+        /// is a string.
+        /// </summary>
+        protected abstract Android.Graphics.Color ToPlatformColor(TColor value);
+
+        protected override (Android.Graphics.Color, string) Convert(TColor value, Type targetType, object parameter, CultureInfo culture) =>
             parameter is not string stringParameter
                 ? _defaultSettings
-                : (value.ToAndroidColor(), stringParameter);
+                : (ToPlatformColor(value), stringParameter);
+    }
+
+    /// <summary>
+    /// Pairs a System.Drawing color with the string parameter, converting the color through the
+    /// ToAndroidColor extension.
+    /// </summary>
+    public class PlatformColorWithStringParametersConverter : ColorWithStringParametersConverterBase<Color>
+    {
+        protected override Android.Graphics.Color ToPlatformColor(Color value) => value.ToAndroidColor();
     }
 
     /// <summary>
     /// Same as PlatformColorWithStringParametersConverter, but the value is already an Android
     /// color and is passed through unconverted.
     /// </summary>
-    public class ColorWithStringParametersConverter : MvxValueConverter<Android.Graphics.Color, (Android.Graphics.Color, string)>
+    public class ColorWithStringParametersConverter : ColorWithStringParametersConverterBase<Android.Graphics.Color>
     {
-        private readonly (Android.Graphics.Color, string) _defaultSettings = new(Android.Graphics.Color.White, string.Empty);
-
-        protected override (Android.Graphics.Color, string) Convert(Android.Graphics.Color value, Type targetType, object parameter, CultureInfo culture) =>
-            parameter is not string stringParameter
-                ? _defaultSettings
-                : (value, stringParameter);
+        protected override Android.Graphics.Color ToPlatformColor(Android.Graphics.Color value) => value;
     }
 }
